A binder package record keeps its published flag and its optional publish date separately, so anyone asking whether the package was already published on a given date must combine the two themselves and can easily miss a missing date. Let the record answer that question directly, leaving existing values untouched.

The record carries publishflag as a plain bool and publisheddate as a nullable DateTime, and each simply returns what was assigned. Nothing ties them together, so the flag can be true while the date is null, or false while an old date remains. Code that asks about a past or future date has to reconcile them itself, and checking the flag alone says nothing about when publishing happened.

I want one member, IsPublishedAsOf, that takes a moment and requires both values to agree. A method suits this better than a computed property: it needs an argument, and it adds no property that a mapper or serializer might pick up. I also don't want to put checks into the setters of publishflag or publisheddate, because the header comment promises that callers get back exactly what they assigned, and the order in which a record is filled would start to matter.

Take a record with publishflag true and publisheddate 10 March 2020. A caller interested in 1 March 2020 reads true from the flag today and has to remember the date; the new method gives false for 1 March and true for 10 March at the same time of day, since the comparison is inclusive. With publishflag true and a null date, the flag still reads true, but the method gives false for any moment, because there is no date to support the claim. Reading Value without the HasValue check would throw there, so the check comes first.

DateTime comparison ignores Kind, so a UTC moment against a local date would be silently off; I state that in the parameter comment instead of converting, since which zone the stored dates use still has to be checked. The header comment should mention the method, as it describes only properties. Tests should pin down the cleared flag with a date present, the null date, and moments just before, equal to and after the date.

@@ -1,6 +1,7 @@
 /*
  * Holds one binder package record as plain get/set properties. Each property reads and writes its
  * own private field with no checks or conversion, so a caller gets back exactly what was assigned.
+ * IsPublishedAsOf only reads the publish flag and the publish date together; it changes neither.
  * The class is marked obsolete, so any code that still references it compiles with a warning.
  */
 using PostSharp.Aspects;
@@ -46,6 +47,23 @@
         public double packageversion { get => _packageversion; set => _packageversion = value; }
         public DateTime? publisheddate { get => _publisheddate; set => _publisheddate = value; }
         public bool publishflag { get => _publishflag; set => _publishflag = value; }
+        /// <summary>
+        /// Tells whether the package counts as published at the given moment. The flag and the date
+        /// have to agree: a cleared flag, a missing date or a later date gives false, and a date
+        /// equal to the moment gives true.
+        /// </summary>
+        /// <param name="moment">
+        /// Compared with publisheddate as is, so it has to be in the same time zone as that value.
+        /// </param>
+        public bool IsPublishedAsOf(DateTime moment)
+        {
+            if (!_publishflag || !_publisheddate.HasValue)
+            {
+                return false;
+            }
+
+            return _publisheddate.Value <= moment;
+        }
         public Guid basepackageguid { get => _basepackageguid; set => _basepackageguid = value; }
         public string basepackagename { get => _basepackagename; set => _basepackagename = value; }
         public bool buildmode { get => _buildmode; set => _buildmode = value; }
